In the guild join-request list, the "no requests" label only gets updated when the whole list is rebuilt. Removing requests one at a time (for example, accepting or rejecting the last one) hides the new-request badge, but the list is left blank with no label. Removing a request also leaves the destroyed row in the internal row list. And if the request has no row, its data entry is not removed at all.

After any single removal, the rows, the request data and the empty-state display should all agree, just as they do after a full rebuild.

The view keeps two collections. `_item_list` is the request data, keyed by player number. `_items` holds the row components built from it. `CreateItem` rebuilds the rows and then settles the empty state in two steps. When the dictionary is empty it hides `p_new_guild_request` and clears `_new_guild_request`. In every case it sets the request label's visibility to `_item_list.Count <= 0`. `DeleteItem` only repeats the first step. Its check runs even when no row matched, but it never touches the label. So the label keeps whatever `CreateItem` last decided.

Take a dictionary with one entry, key 7, and one matching row. After `CreateItem`, Count is 1, so the label is hidden. Calling `DeleteItem(7)` destroys the row and removes key 7, leaving Count at 0. The badge and the flag are then cleared, but the label stays hidden, so the panel shows nothing. With the new code the same call ends with the label shown. A rebuild would have given exactly that.

Two smaller gaps sit in the same method. First, the matching row is destroyed but stays in `_items`. Later passes over that list still see the dead component, and it only goes away at the next `CreateItem`. Second, the dictionary entry is removed only from inside the match, keyed by `item.p_item_info.player_no`. If the dictionary holds a request that has no row yet (`p_item_list` can be filled by other code between rebuilds), `DeleteItem` leaves that entry in place. The count check then sees a request that the caller just asked to drop.

I want one place that settles the whole empty state, and both methods should call it. It is a private method that computes emptiness once, clears the badge and flag when empty, and always sets the label to match. It keeps the existing comment about Count 0 giving true and Count 3 giving false. `CreateItem` then does exactly what it does today. The repeated block in `DeleteItem` goes away, and the label is handled there too. I prefer this to simply pasting the label line into `DeleteItem`. That would make three copies of the long singleton chain, and they could drift apart again. I am not making the helper turn the badge back on when requests exist. Neither method does that today, and setting the new-request flag is probably the job of whoever fills `p_item_list`.

For the row list, I switch the `foreach` to an index loop so the matched row can be taken out with `RemoveAt` right after `Destroy`. Then I `break`, as today, so the index never runs past a removal. The dictionary removal moves out of the loop and is keyed by `Player_no` itself. In the matching case that is the same key the old code used, because the loop only gets there when `p_item_info.player_no` equals `Player_no`. Nothing changes when a row exists. The only difference callers can see is that an entry without a row is now dropped as well.

Here is a second example. Say the dictionary has keys 7 and 9, but only 7 has a row. Today `DeleteItem(9)` finds no row, keeps both entries, and Count stays 2. With the new code key 9 is removed, Count becomes 1, the badge and flag are left alone, and the label stays hidden. `AfterDo` still ends both methods. `CreateItem` still calls `DeleteItemAll` and clears `_items` first, so rebuilds behave exactly as they do now.

The header comment says that both methods hide the badge and clear the flag, but not that either sets the label. It needs to say that the label now follows the dictionary after either call. A test should cover three things. Deleting the last request shows the label and clears the flag. Deleting one of several keeps the label hidden and shrinks `_items` by one. Deleting a player who has no row still removes that player's dictionary entry.

@@ -1,8 +1,8 @@
 /*
  * Lists pending join requests from p_item_list, a dictionary filled by other code. CreateItem
- * rebuilds every row from it, and DeleteItem removes one player's row and entry. Once the
- * dictionary is empty, both hide p_new_guild_request and clear the player's _new_guild_request
- * flag, and both end with AfterDo.
+ * rebuilds every row from it, and DeleteItem removes one player's row and entry. After either,
+ * the empty-list label shows exactly when the dictionary is empty; once it is empty, both also
+ * hide p_new_guild_request and clear the player's _new_guild_request flag. Both end with AfterDo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,35 +32,39 @@
             temp.SetData(data);
             _items.Add(temp);
         }
-        if (_item_list.Count <= 0)
+        RefreshEmptyState();
+        AfterDo();
+    }
+
+    public void DeleteItem(ulong Player_no)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            fcUIM_Guild_RequestList_Item item = _items[i];
+            if (item.p_item_info.player_no != Player_no)
+                continue;
+
+            Destroy(item.gameObject);
+            _items.RemoveAt(i);
+            break;
+        }
+        // The entry is dropped even when no row matched Player_no, so data and rows stay in step.
+        if (_item_list.ContainsKey(Player_no))
+            _item_list.Remove(Player_no);
+        RefreshEmptyState();
+        AfterDo();
+    }
+
+    void RefreshEmptyState()
+    {
+        bool empty = _item_list.Count <= 0;
+        if (empty)
         {
             fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_new_guild_request.SetActive(false);
             fcSingleton<fcPlayerInfo>.Instance.p_guild_info._new_guild_request = false;
         }
         // The empty-list label shows only when no requests remain, e.g. Count 0 gives true and
         // Count 3 gives false.
-        fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_request_list.p_request_label.gameObject.SetActive(_item_list.Count <= 0 ? true : false);
-        AfterDo();
-    }
-
-    public void DeleteItem(ulong Player_no)
-    {
-        foreach (fcUIM_Guild_RequestList_Item item in _items)
-        {
-            if (item.p_item_info.player_no != Player_no)
-                continue;
-
-            Destroy(item.gameObject);
-            if (_item_list.ContainsKey(item.p_item_info.player_no))
-                _item_list.Remove(item.p_item_info.player_no);
-            break;
-        }
-        // This check runs even when no row matched Player_no.
-        if (_item_list.Count <= 0)
-        {
-            fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_new_guild_request.SetActive(false);
-            fcSingleton<fcPlayerInfo>.Instance.p_guild_info._new_guild_request = false;
-        }
-        AfterDo();
+        fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_request_list.p_request_label.gameObject.SetActive(empty);
     }
 }
